Listing NVMe subsystems returns one page per call, and every caller has to write the paging by hand: carry the tag across, repeat the query, attributes and page size, and know that an empty page ends the table even if it still has a tag. Missing that last rule makes the listing start over. A result should say whether another page follows, a request should be able to produce the one for the following page, and callers should be able to walk all subsystems given a way to send a request. Existing requests and their XML must stay as they are.

The class summary promises information about subsystems in all Vservers in the cluster, but a single call does not deliver that. The request has a page size, described as the max records in a call with a default of 1000, and a Tag that moves the position forward. Anything beyond the first page is left to whoever holds the request, and the only help is a pair of comments explaining how the tag travels.

Those comments sit in different places and each tells part of the story. The one in the Tag getter says to pass NextTag from the previous result, or leave it null to start from the beginning. The NextTag summary says to send the value back as Tag. Neither mentions the other stop condition, which appears only in the comments on NumRecords: a value of 0 marks the end of the table, and the next call starts over.

That split is the real weakness. Suppose a response carries NextTag "b" and NumRecords 0. A caller who follows only the NextTag summary sends "b" back, and by the NumRecords comment the listing then starts over, so the loop may never finish. With the new rule, HasNextPage is false for that result, CreateNextRequest returns null, and the walk ends there.

The ordinary case is less dramatic but just as tedious. Take 2500 matching subsystems and the default page size. Today one call gives the first 1000 records and a tag, and the caller must build the second and third requests. With EnumerateSubsystems, the supplied function is called three times, for pages of 1000, 1000 and 500 if the filer fills each page, and the caller sees one sequence of 2500 items.

I put the stop rule on the result, because both values it needs live there. HasNextPage is false when NextTag is null or empty, and otherwise depends on the record count not being 0. If the count is missing, the lifted comparison with 0 is true, so the tag alone decides. I prefer that to treating a missing count as the end, since stopping early would quietly shorten the listing.

Building the following request belongs on the request class, which knows its own parameters. CreateNextRequest copies DesiredAttributes, MaxRecords and Query, and sets Tag from the result. I considered simply overwriting Tag on the existing object. It is shorter, but it changes something the caller owns: walking the same request a second time would begin wherever the first walk stopped. With a fresh object per page, the original keeps its starting position and can be walked again.

The copy has one subtle step. MaxRecordsSpecified is public, so a caller can set it separately from MaxRecords. I assign MaxRecords first and the flag afterwards, so the copy ends up with whatever flag the first request had, including one set by hand. The arrays are shared rather than cloned, because the method never changes their contents and the requests describe the same listing.

The whole-listing walk needs to send requests, and I do not want to guess how that is done here. NaApi probably offers some way to invoke a request against a connection, but its exact shape would have to be checked, and transports may differ. Taking a function from request to result avoids that dependency. It also makes the paging easy to test, since a test can answer from a prepared list of results.

There is a cost to creating new request objects. Any settings that NaApi itself holds, perhaps a timeout, are not copied, because I only know the parameters of this class. The first page is sent with the original object and later pages with copies, so a setting made on the original alone would reach just the first page. The documentation therefore tells callers to apply such settings inside the function they pass, where every page goes through.

Failures need a similar word. A failed result would probably arrive without a tag, which looks exactly like a last page. The walk cannot tell the two apart from the members I rely on, so the documentation asks the function to throw when a call fails. A null result is different: it is never a valid answer, so the walk raises InvalidOperationException instead of ending as if the listing were complete.

The walk is lazy. A page is requested only once the previous one has been consumed, so a caller looking for one subsystem can stop without fetching the rest. Because an iterator body does not run until it is enumerated, I check the function argument in the public method and leave the loop to a private one. A null argument then fails at the call and not at some later foreach. A page whose AttributesList is null contributes nothing, but the walk still follows its tag if HasNextPage allows it.

I deliberately do not compare a returned tag with the one just sent. Stopping on a repeated tag could look like a useful safeguard, but nothing in the comments says what a repeated tag means, and treating it as the end could drop records. The documented signals are the tag and the zero count, so I keep to those.

Nothing new should reach the wire. The request gains only methods, and HasNextPage has no setter and is marked XmlIgnore, so the serialized form keeps its elements. The new property is visible to anyone who displays or reflects over a result, which is an addition and not a change to existing members. The comments on MaxRecords, Tag, NextTag and NumRecords also need to agree with the new members, particularly the NextTag one, which currently gives the advice without its exception.

Tests should pin the stop rule first: no tag, an empty tag, a tag with count 0, a tag with count 5, and a tag with no count, where only the last two mean another page. For the next request, they should check that the parameters and the flag carry over and that the original Tag is untouched. For the walk, three prepared pages should arrive in order with the expected tags sent, a second walk should begin at the original tag, and taking only the first item should cause a single call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DataONTAP.C.Types.Nvme;
 
@@ -6,6 +7,10 @@
     using System = global::System;
     /// <summary>
     /// Returns detailed information about subsystems in all Vservers in the cluster
+    /// <p>
+    /// One call returns one page. Use <see cref="EnumerateSubsystems"/> to read the whole listing,
+    /// or <see cref="CreateNextRequest"/> to move from page to page.
+    /// </p>
     /// <b>Transport input:</b>
     /// <ul>
     /// <li>An XML DOM object, or null for XML transport (See RequestDocument property of <see cref="NaElement"/>)</li>
@@ -45,6 +50,7 @@
         /// <summary>
         /// <p>
         /// Max Records for optimum perf in a call.<br />
+        /// This limits a single page, not the listing as a whole.<br />
         /// Default: 1000
         /// </p>
         /// </summary>
@@ -96,7 +102,7 @@
         [System.Xml.Serialization.XmlElement("tag")]
         public string Tag {
             // Pass the NextTag from the previous result here to continue paging, or leave it null
-            // to start from the beginning.
+            // to start from the beginning. CreateNextRequest fills it in for the following page.
             get {
                 return TagField;
             }
@@ -105,6 +111,65 @@
             }
         }
         private string TagField;
+
+        /// <summary>
+        /// <p>
+        /// Creates the request for the page that follows the given result, or returns null if
+        /// that result was the last page.<br />
+        /// DesiredAttributes, MaxRecords and Query are carried over. This request is not changed.
+        /// </p>
+        /// </summary>
+        public NvmeSubsystemGetIter CreateNextRequest(NvmeSubsystemGetIterResult previousResult) {
+            if (previousResult == null) {
+                throw new ArgumentNullException("previousResult");
+            }
+            if (!previousResult.HasNextPage) {
+                return null;
+            }
+            NvmeSubsystemGetIter nextRequest = new NvmeSubsystemGetIter();
+            nextRequest.DesiredAttributes = DesiredAttributesField;
+            nextRequest.MaxRecords = MaxRecordsField;
+            // Copied after MaxRecords, whose setter also sets it, to keep a value set by hand.
+            nextRequest.MaxRecordsSpecified = MaxRecordsSpecified;
+            nextRequest.Query = QueryField;
+            nextRequest.Tag = previousResult.NextTag;
+            return nextRequest;
+        }
+
+        /// <summary>
+        /// <p>
+        /// Walks through the subsystems of all pages, starting at Tag. Each page is requested
+        /// only when the previous one has been consumed.<br />
+        /// The send function sends one request and returns its result. It must throw if the call
+        /// fails, because a failed result without a next tag looks like the last page.<br />
+        /// Every page after the first uses a new request object, so settings other than the
+        /// parameters of this class have to be applied inside the send function.
+        /// </p>
+        /// </summary>
+        public IEnumerable<NvmeSubsystemInfo> EnumerateSubsystems(Func<NvmeSubsystemGetIter, NvmeSubsystemGetIterResult> send) {
+            // Checked here because the body of an iterator does not run until it is enumerated.
+            if (send == null) {
+                throw new ArgumentNullException("send");
+            }
+            return ReadAllPages(send);
+        }
+
+        private IEnumerable<NvmeSubsystemInfo> ReadAllPages(Func<NvmeSubsystemGetIter, NvmeSubsystemGetIterResult> send) {
+            NvmeSubsystemGetIter request = this;
+            while (request != null) {
+                NvmeSubsystemGetIterResult result = send(request);
+                if (result == null) {
+                    throw new InvalidOperationException("The send function returned no result.");
+                }
+                // A page without attributes-list adds nothing, but its tag still counts.
+                if (result.AttributesList != null) {
+                    foreach (NvmeSubsystemInfo subsystem in result.AttributesList) {
+                        yield return subsystem;
+                    }
+                }
+                request = request.CreateNextRequest(result);
+            }
+        }
     }
 
     /// <summary>
@@ -134,7 +199,8 @@
         private NvmeSubsystemInfo[] AttributesListField;
 
         /// <summary>
-        /// Send this value back as Tag on the next request to get the following page.
+        /// Send this value back as Tag on the next request to get the following page, but only
+        /// while HasNextPage is true.
         /// </summary>
         [System.Xml.Serialization.XmlElement("next-tag")]
         public string NextTag {
@@ -146,6 +212,24 @@
             }
         }
         private string NextTagField;
+
+        /// <summary>
+        /// <p>
+        /// Whether another page follows this one.<br />
+        /// False if there is no next tag, or if NumRecords is 0, since another call would then
+        /// restart at the beginning of the table. Not serialized.
+        /// </p>
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNextPage {
+            get {
+                if (string.IsNullOrEmpty(NextTagField)) {
+                    return false;
+                }
+                // If num-records is missing, this is true and the tag alone decides.
+                return NumRecordsField != 0;
+            }
+        }
 
         /// <summary>
         /// <p>
@@ -158,7 +242,7 @@
         [GaldaLor.Ontapi.Validate.Range(0, 4294967295)]
         public Nullable<long> NumRecords {
             // A value of 0 marks the end of the table, and the next call starts over. Check
-            // HasValue before use.
+            // HasValue before use, or use HasNextPage to decide whether to go on.
             get {
                 return this.NumRecordsField;
             }
